The card lookup dialog only accepts a name typed exactly, capitals included, and when two athletes share a name Enter silently takes the first one's card number. Staff cannot tell that a namesake exists, so they may go on with the wrong card. Replace the autocomplete suggestions with a visible list, in a taller window, of every athlete whose name contains the typed text, ignoring case, each shown with the card number. Enter or a click should copy the chosen athlete's number; an ambiguous name must be left to the user. Typing should start in the name box.

The job of this dialog is to turn a name into a card number, and the weak point is the step in the middle. Today `FrmCercaCallero_Load` fills an `AutoCompleteStringCollection` with the result of `GetNome()` for every athlete, and `txtNome_KeyUp` waits for Enter, walks the athletes again and compares `item.GetNome() == this.txtNome.Text`. The first equal name writes its `CalleRo` into `txtCallero` and the loop breaks.

Two things go wrong there. The comparison is case-sensitive and needs the whole name, so a near miss does nothing at all and gives no hint why. Worse, the break means that a second athlete with the same name is never considered. The suggestion collection holds only names, so nothing in the dialog says that there are two people behind one name.

Take a race with Rossi Mario on card 12, another Rossi Mario on card 47 and Bianchi Anna on card 5, held in that order. Under the present lines, typing "Rossi Mario" and pressing Enter puts 12 in the card box, and there is no way to reach 47 by name. Typing "rossi mario" and pressing Enter leaves the box as it was. Typing "bianchi" does the same if the user does not take the completion.

The silent first match matters because of what happens to the number afterwards. `FrmBackup` uses `Callero` as the key for looking up a time, and `FrmVerificaPM` compares it with the number on a record. A wrong but valid card number passes through both without complaint, and the user sees another athlete's data. I want the ambiguity to show up where the name is typed.

The smallest repair would be to keep the autocomplete and merely ignore case in the loop. That helps with capitals but makes the namesake problem slightly worse, since more names would then collide on the first hit. Another option is to put the number into the suggestion strings, but then the text box holds a mixture of name and number that has to be taken apart again. A list under the fields, one row per athlete with the number in brackets, shows the choice plainly and needs no parsing.

The list and the autocomplete cannot sensibly live together. `SuggestAppend` completes the text while the user is typing, and each completion changes `Text`, so a list that follows the text would shrink to the completed name instead of showing everything that fits what was typed. The suggestion popup would also sit on top of the fields below. So I drop the suggestions, and the list takes over their role, including showing every athlete while the name box is empty.

Filling goes into one method, `AggiornaElenco`, called on load and on every text change. It keeps an athlete when `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` finds the typed text anywhere in the name, so a surname or a first name both work. I read the athletes from the race each time instead of keeping a copy made on load. The present Enter handler also reads them afresh, so an athlete added while the dialog is open can be found today, and a copy would lose that. Now such an athlete turns up at the next change of the text. A name that comes back null is treated as empty, because `IndexOf` would throw where the present equality test does not.

Each row is a `KeyValuePair` with the number as key and the visible text as value, and the list box shows the value through `DisplayMember`. That spares a small class used only here. The list box sorts itself, which puts namesakes next to each other. Sorting with a property lookup per comparison costs something on each keystroke, but for the number of athletes a race probably has I expect it to be unnoticeable.

Preselection decides whether Enter stays as quick as it is now. A row is selected on its own when it is the only match, or when it is the only one whose full name equals the text. The second rule is needed because "Rossi Mario" is also contained in "Rossi Mariolina"; without it, a unique full name that gives its number directly today would suddenly ask for a choice. With two full-name matches nothing is selected. Names that differ only in capitals count as namesakes too, which is the cautious reading.

With the same race, typing "rossi" now lists "Rossi Mario (12)" and "Rossi Mario (47)" with neither selected. Enter leaves the card box alone and moves to the first row; one press of the down arrow and Enter again gives 47. Typing "bianchi" leaves one row, already selected, and Enter writes 5. As now, typing alone never touches the card box: only Enter or a click in the list copies a number, so a number corrected by hand is not overwritten by a keystroke in the name box.

I move Enter from key release to key press. The dialog will open with the name box focused, and if it was itself opened with Enter, the release of that same key could land in the name box and jump straight into the list. The same applies when Enter moves the focus to the list: with release handling there, one press could be at risk of counting twice. Handling the press in one shared handler for both controls avoids this, and suppressing the key press also stops the single-line text box from beeping.

The focus needs its own change. `cmdCerca` has `TabIndex` 0, so the button is focused when the window appears and the first letters typed go nowhere. The order becomes name, list, card number, button. I leave the existing controls where they are and put the list below the card row, so the only layout change is a client height of 210 instead of 90. The list has an integral row height, and 108 pixels should give about eight rows at the default font.

`Translate` still runs first in the load handler, while the list is empty, so it has no athlete rows to deal with. I assume it copes with a list box as it does with other controls, but that has to be checked. For callers nothing changes: the number still reaches `Callero` through the card box and the button, and the header comment's statement about `DialogResult` remains true. The header does need new wording where it describes autocomplete and the matching athlete.

Tests should pin down the matching more than the drawing. Two namesakes must both be listed, with no selection and an unchanged card box after the first Enter. A lower-case fragment that fits one athlete must give that athlete's number. A full name that is also part of a longer one must still give its own number at once. Text that fits nobody must empty the list and make Enter harmless. A last check by hand is that opening the dialog with Enter leaves the cursor in the name box.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal lookup that turns an athlete name into a card number. On load, the text box is
- * given autocomplete suggestions from every athlete name in the current race. Pressing Enter
- * copies the matching athlete's number into the card box, where it can still be edited. Cerca
+ * Shows a modal lookup that turns an athlete name into a card number. A list shows the athletes of
+ * the current race whose name contains the typed text. Pressing Enter or clicking a row copies the
+ * selected athlete's number into the card box, where it can still be edited. Cerca
  * converts and checks that number, and only on success sets DialogResult to OK, which closes the
  * dialog and leaves the result in Callero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private Button cmdCerca;
 		private Label lblNome;
 		private TextBox txtNome;
+		private ListBox lstAtleti;
 		private Label label1;
 		private TextBox txtCallero;
 
@@ -35,36 +37,82 @@
 
 			MyEngine.Instance.LM.Translate( this );
 
-			this.txtNome.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			this.txtNome.AutoCompleteSource = AutoCompleteSource.CustomSource;
-
-			var source = new AutoCompleteStringCollection();
-
-			// Suggestions are built once per load, so athletes added while the dialog is open are
-			// not offered.
+			this.AggiornaElenco();
+		}
+
+		private void txtNome_TextChanged( object sender, EventArgs e ) {
+			this.AggiornaElenco();
+		}
+
+		/// <summary>
+		/// Lists the athletes whose name contains the typed text, ignoring case. A row is selected
+		/// only when it is the sole match or the sole match on the full name.
+		/// </summary>
+		private void AggiornaElenco() {
+
+			string testo = this.txtNome.Text;
+			var esatti = new List<KeyValuePair<string, string>>();
+
+			this.lstAtleti.BeginUpdate();
+			this.lstAtleti.Items.Clear();
+
+			// The race is read at every change of the text, so athletes added while the dialog is
+			// open are found too.
 			foreach (var item in MyEngine.Instance.Gara.Atleti.Values) {
-				source.Add(item.GetNome());
-			}
-
-			this.txtNome.AutoCompleteCustomSource = source;
-		}
-
-		private void txtNome_KeyUp( object sender, KeyEventArgs e ) {
-
-			// Only Enter triggers a lookup; typing and autocomplete selection alone leave the card
-			// box as it is.
+
+				string nome = item.GetNome() ?? string.Empty;
+				if (nome.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					continue;
+				}
+
+				// Key is the card number, Value the text shown in the list.
+				string callero = item.CalleRo.ToString();
+				var riga = new KeyValuePair<string, string>(callero, nome + " (" + callero + ")");
+				this.lstAtleti.Items.Add(riga);
+
+				if (string.Equals(nome, testo, StringComparison.CurrentCultureIgnoreCase)) {
+					esatti.Add(riga);
+				}
+			}
+
+			this.lstAtleti.EndUpdate();
+
+			if (this.lstAtleti.Items.Count == 1) {
+				this.lstAtleti.SelectedIndex = 0;
+			} else if (esatti.Count == 1) {
+				this.lstAtleti.SelectedItem = esatti[0];
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected athlete's number into the card box; false when no row is selected.
+		/// </summary>
+		private bool CopiaCallero() {
+
+			if (this.lstAtleti.SelectedItem is KeyValuePair<string, string> riga) {
+				this.txtCallero.Text = riga.Key;
+				return true;
+			}
+			return false;
+		}
+
+		// Shared by the name box and the list.
+		private void Ricerca_KeyDown( object sender, KeyEventArgs e ) {
+
 			if (e.KeyCode == Keys.Enter) {
 
-				foreach (var item in MyEngine.Instance.Gara.Atleti.Values) {
-
-					// Exact, case-sensitive match; the first athlete with that name wins, and no
-					// match leaves the card box unchanged.
-					if (item.GetNome() == this.txtNome.Text) {
-						this.txtCallero.Text = item.CalleRo.ToString();
-						break;
-					}
+				// With no row selected the choice is still open, so Enter moves to the list
+				// instead of taking the first athlete.
+				if (!this.CopiaCallero() && this.lstAtleti.Items.Count > 0) {
+					this.lstAtleti.SelectedIndex = 0;
+					this.lstAtleti.Focus();
 				}
-			}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void lstAtleti_Click( object sender, EventArgs e ) {
+			this.CopiaCallero();
 		}
 
 		private void cmdCerca_Click( object sender, EventArgs e ) {
@@ -104,6 +152,7 @@
 			this.cmdCerca = new Button();
 			this.lblNome = new Label();
 			this.txtNome = new TextBox();
+			this.lstAtleti = new ListBox();
 			this.label1 = new Label();
 			this.txtCallero = new TextBox();
 			this.SuspendLayout();
@@ -113,7 +162,7 @@
 			this.cmdCerca.Location = new Point(256, 57);
 			this.cmdCerca.Name = "cmdCerca";
 			this.cmdCerca.Size = new Size(75, 23);
-			this.cmdCerca.TabIndex = 0;
+			this.cmdCerca.TabIndex = 6;
 			this.cmdCerca.Text = "Cerca";
 			this.cmdCerca.UseVisualStyleBackColor = true;
 			this.cmdCerca.Click += new EventHandler(this.cmdCerca_Click);
@@ -133,7 +182,19 @@
 			this.txtNome.Name = "txtNome";
 			this.txtNome.Size = new Size(254, 20);
 			this.txtNome.TabIndex = 2;
-			this.txtNome.KeyUp += new KeyEventHandler(this.txtNome_KeyUp);
+			this.txtNome.TextChanged += new EventHandler(this.txtNome_TextChanged);
+			this.txtNome.KeyDown += new KeyEventHandler(this.Ricerca_KeyDown);
+			//
+			// lstAtleti
+			//
+			this.lstAtleti.DisplayMember = "Value";
+			this.lstAtleti.Location = new Point(77, 90);
+			this.lstAtleti.Name = "lstAtleti";
+			this.lstAtleti.Size = new Size(254, 108);
+			this.lstAtleti.Sorted = true;
+			this.lstAtleti.TabIndex = 3;
+			this.lstAtleti.Click += new EventHandler(this.lstAtleti_Click);
+			this.lstAtleti.KeyDown += new KeyEventHandler(this.Ricerca_KeyDown);
 			//
 			// label1
 			//
@@ -141,7 +202,7 @@
 			this.label1.Location = new Point(26, 63);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(37, 13);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "Callero";
 			//
 			// txtCallero
@@ -149,13 +210,14 @@
 			this.txtCallero.Location = new Point(77, 60);
 			this.txtCallero.Name = "txtCallero";
 			this.txtCallero.Size = new Size(83, 20);
-			this.txtCallero.TabIndex = 4;
+			this.txtCallero.TabIndex = 5;
 			//
 			// FrmCercaCallero
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(345, 90);
+			this.ClientSize = new Size(345, 210);
+			this.Controls.Add(this.lstAtleti);
 			this.Controls.Add(this.txtCallero);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtNome);
